When an alarm map is read from XML and the document turns out to be bad partway through, the entity is left half overwritten: the flag, the references, the identifiers and the change data read so far are already new, while the byte arrays are still old. Because the dimension references decide how those arrays are decoded, such a mix can silently give wrong or empty values. A failed read, including the form that carries only a GUID, should leave the entity exactly as it was. Successful reads and the exceptions raised must stay the same.

FromXml on the XmlReader treats its values in two different ways. The three byte arrays go into local lists and reach the entity only when the closing tag of the root is found. Everything else is assigned as soon as its element has been read: Active, the three references, BaseUuid, ChangeDate, ChangeUser and CurrentUuid. As long as the document is good, nobody can tell the difference. When something later in the document fails, the entity keeps whatever was assigned up to that point.

For an alarm map this is worse than a few stale scalars. The typed lists decode the arrays into 10 or 100 values depending on how many dimension references are loaded. References and arrays therefore only make sense as a pair, and the present code replaces one half early and the other half late. A failure between the two leaves new references beside old arrays.

Take an entity with Active true, only AlarmMapDim1 loaded and 80 bytes in MainAlarmLevels, which is ten doubles. It reads a document with Active as False, a GUID in AlarmMapDim1, another in AlarmMapDim2, and the text abc in BaseUuid. Under the present lines Active becomes false, both dimension references become new objects, and then Guid.Parse throws. The 80 bytes stay, but two dimensions now call for 100 values, so the bytes no longer fit the map they belong to.

With the new lines the same document is read into a holder object first. Active false and the two references sit in that holder when Guid.Parse throws on abc, and the holder is simply dropped. The entity still has Active true, its own AlarmMapDim1, no AlarmMapDim2 and its 80 bytes. The exception itself comes from the same call with the same tracked names, so the caller is told the same thing as before.

The GUID-only form has a smaller version of the same fault. It sets MustLoadFromDatabase to true and only afterwards parses the text. For a root that contains not-a-guid, the flag is already true when the parse throws, while CurrentUuid still names the old record. I parse into a local first and assign the flag and the identifier afterwards, so a bad text changes neither, and a good one sets both as it does today.

For the full form I want one private nested type, AlarmMapXmlContent, that mirrors what the loop can read and has a single ApplyTo method. The loop fills it, and the closing tag of the root is the one place where it is handed over. The three local lists move into it as well, because keeping them beside it would leave two mechanisms for one rule.

One alternative is to take a copy of the entity before reading and restore it in the failure path. That would write to the entity twice and show intermediate values in between, and every new property would need a matching restore. Another is to read into a fresh NhAlarmMap and copy it over, but such a copy cannot tell an absent element from a default value. Elements that a document omits would then reset scalars that are kept today.

That distinction between absent and present is the part that needs care. Active, BaseUuid and CurrentUuid never parse to null, so a nullable in the holder is enough: no value means no element was read. The references work the same way, since a non-empty reference element always creates an object. For all of these ApplyTo assigns only what is there, and the entity keeps the rest.

ChangeDate and ChangeUser are different, because blank text is a legitimate way to clear them. A ChangeDate element that holds only a space gives null today, and a document without the element leaves the old date alone. A plain nullable would merge those two cases. The holder's setters for these two therefore also record that a value was read, and ApplyTo looks at that record and not at the value.

The arrays keep their own rule, which differs again: no bytes collected means null, even if the element never appeared. That is how the closing-tag code behaves now, and I carry it over in a small helper inside the holder. Repeated array elements still concatenate, because AddRange runs once per element on the same list. Repeated scalar or reference elements still end with the last one, since each overwrites the holder's previous value.

The date conversion moves to a local variable without changing its steps. For 2024-05-01T10:00:00.0000000Z, DateTime.Parse yields local time, the check on the trailing Z converts it back, and the result is ten o'clock UTC as before. The only difference is that the unconverted local value no longer passes through the entity's ChangeDate on the way.

If the loop ever ends because the reader is at EOF without the closing tag having been seen, nothing is applied, which fits the rule that only a complete element counts. A standard XmlReader throws on an unclosed root in any case. The order in ApplyTo puts BaseUuid before CurrentUuid and otherwise goes alphabetically, with the arrays last as they are now. The setters are probably plain enough that the order does not matter, but I see no reason to disturb it.

Callers need no change. The configuration save type calls FromXml with a reader and the translator works with the properties directly, and no signature or public member moves. The holder is private and exists only during a read, so it adds no field to the serializable entity and nothing to the XML. The summary at the top of the file speaks only of array bytes being collected, so it has to describe the wider rule.

Tests should start from a filled entity and pin the failure side first. A bad BaseUuid after new references, broken base64 in PreAlarmLevels as the last element, and a GUID-only root with invalid text should each throw and leave every property as it was. On the success side, I would check that an omitted ChangeDate keeps the old one, that a blank one clears it, that an omitted array becomes null, and that two MainAlarmLevels elements are joined in document order.

@@ -5,8 +5,9 @@
  * GUID properties read the object's CurrentUuid when it is present and fall back to a stored field
  * otherwise. The typed list properties decode the byte arrays into 10 or 100 values, depending on
  * how many dimension references are loaded. ToXml writes references as GUID text only and arrays
- * as base64, and FromXml reads that layout back, collecting array bytes until the closing root
- * element before assigning them.
+ * as base64, and FromXml reads that layout back, collecting every value until the closing root
+ * element before assigning any of them, so a document that cannot be read completely leaves the
+ * entity as it was.
  */
 namespace ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities
 {
@@ -49,6 +50,151 @@
 
         #endregion // Private fields
 
+        #region Private types
+
+        /// <summary>
+        /// Collects the values FromXml reads from one full XML element until the closing tag of
+        /// the root is reached. The dimension references decide how the byte arrays are decoded,
+        /// so references, arrays and scalar values are only handed to the entity together.
+        /// </summary>
+        private sealed class AlarmMapXmlContent
+        {
+            private readonly List<byte> learningModeActive = new List<byte>();
+            private readonly List<byte> mainAlarmLevels = new List<byte>();
+            private readonly List<byte> preAlarmLevels = new List<byte>();
+
+            /// <summary>
+            /// ChangeDate and ChangeUser can be read as null from blank text, so a separate flag
+            /// tells a blank element from a missing one.
+            /// </summary>
+            private DateTime? changeDate;
+            private bool changeDateRead;
+            private Guid? changeUser;
+            private bool changeUserRead;
+
+            /// <summary>
+            /// Null as long as no such element was read; the same holds for the references,
+            /// BaseUuid and CurrentUuid.
+            /// </summary>
+            public bool? Active { get; set; }
+
+            public NhCharacteristicValueConfig AlarmMap { get; set; }
+
+            public NhCharacteristicValueConfig AlarmMapDim1 { get; set; }
+
+            public NhCharacteristicValueConfig AlarmMapDim2 { get; set; }
+
+            public Guid? BaseUuid { get; set; }
+
+            public Guid? CurrentUuid { get; set; }
+
+            /// <summary>
+            /// Assigning any value, null included, marks the change date as read.
+            /// </summary>
+            public DateTime? ChangeDate
+            {
+                get { return this.changeDate; }
+                set
+                {
+                    this.changeDate = value;
+                    this.changeDateRead = true;
+                }
+            }
+
+            /// <summary>
+            /// Assigning any value, null included, marks the change user as read.
+            /// </summary>
+            public Guid? ChangeUser
+            {
+                get { return this.changeUser; }
+                set
+                {
+                    this.changeUser = value;
+                    this.changeUserRead = true;
+                }
+            }
+
+            /// <summary>
+            /// The array bytes are collected across elements, so repeated array elements are
+            /// concatenated in document order.
+            /// </summary>
+            public List<byte> LearningModeActive
+            {
+                get { return this.learningModeActive; }
+            }
+
+            public List<byte> MainAlarmLevels
+            {
+                get { return this.mainAlarmLevels; }
+            }
+
+            public List<byte> PreAlarmLevels
+            {
+                get { return this.preAlarmLevels; }
+            }
+
+            /// <summary>
+            /// Assigns the collected values to the given entity. Scalar values and references
+            /// that were not read keep their present value in the entity.
+            /// </summary>
+            /// <param name="target">The entity that takes the values.</param>
+            public void ApplyTo(NhAlarmMap target)
+            {
+                if (this.Active.HasValue)
+                {
+                    target.Active = this.Active.Value;
+                }
+
+                if (this.AlarmMap != null)
+                {
+                    target.AlarmMap = this.AlarmMap;
+                }
+
+                if (this.AlarmMapDim1 != null)
+                {
+                    target.AlarmMapDim1 = this.AlarmMapDim1;
+                }
+
+                if (this.AlarmMapDim2 != null)
+                {
+                    target.AlarmMapDim2 = this.AlarmMapDim2;
+                }
+
+                if (this.BaseUuid.HasValue)
+                {
+                    target.BaseUuid = this.BaseUuid.Value;
+                }
+
+                if (this.changeDateRead)
+                {
+                    target.ChangeDate = this.changeDate;
+                }
+
+                if (this.changeUserRead)
+                {
+                    target.ChangeUser = this.changeUser;
+                }
+
+                if (this.CurrentUuid.HasValue)
+                {
+                    target.CurrentUuid = this.CurrentUuid.Value;
+                }
+
+                // Unlike the values above, the arrays are always assigned: an array with no bytes
+                // collected becomes null, so a document without that element clears it.
+                target.LearningModeActive = ToArrayOrNull(this.learningModeActive);
+                target.MainAlarmLevels = ToArrayOrNull(this.mainAlarmLevels);
+                target.PreAlarmLevels = ToArrayOrNull(this.preAlarmLevels);
+            }
+
+            private static byte[] ToArrayOrNull(List<byte> bytes)
+            {
+                return bytes.Count > 0 ? bytes.ToArray() : null;
+            }
+        }
+
+        #endregion // Private types
+
         #region Constructors
         
         /// <summary>
@@ -457,6 +603,11 @@
         /// <summary>
         /// Deserializes an instance of ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhAlarmMap from a XML Element.
         /// </summary>
+        /// <remarks>
+        /// The entity is changed only after its XML element has been read completely. When an
+        /// exception is thrown while reading, all properties keep the values they had before the
+        /// call; the position of the reader is not restored.
+        /// </remarks>
         /// <param name="reader">Given XML reader.</param>
         public override void FromXml(XmlReader reader)
         {
@@ -491,18 +642,18 @@
                     // returns without touching any other property.
                     if (reader.HasValue)
                     {
+                        // Parsed before anything is assigned, so text that is not a GUID does not
+                        // leave the entity marked for loading under its old CurrentUuid.
+                        Guid referenceUuid = System.Guid.Parse(reader.ReadContentAsString());
+
                         this.MustLoadFromDatabase = true;
-                        this.CurrentUuid = System.Guid.Parse(reader.ReadContentAsString());
+                        this.CurrentUuid = referenceUuid;
                         return;
                     }
 
-                    // Local values for specialized deserialization
-                    List<byte> processedLearningModeActiveValues = new List<byte>();
-                    // Bytes are collected across elements, so repeated array elements are
-                    // concatenated in document order. Nothing is assigned to the array properties
-                    // until the root's closing tag is reached.
-                    List<byte> processedMainAlarmLevelsValues = new List<byte>();
-                    List<byte> processedPreAlarmLevelsValues = new List<byte>();
+                    // Takes every value read below. Nothing is assigned to the entity itself until
+                    // the root's closing tag is reached.
+                    AlarmMapXmlContent content = new AlarmMapXmlContent();
 
                     while (!reader.EOF)
                     {
@@ -524,25 +675,25 @@
                                     // Read. Boolean.Parse accepts the True and False text that
                                     // ToXml writes.
                                     currentNodeValue = reader.ReadElementContentAsString();
-                                    Active = Boolean.Parse(currentNodeValue);
+                                    content.Active = Boolean.Parse(currentNodeValue);
                                 }
                                 else if (nameHelper.IsProperty("AlarmMap", currentNodeName))
                                 {
                                     // A new object is created and given the reader while it is
                                     // positioned on its start element. ToXml writes these elements
                                     // with GUID text only.
-                                    AlarmMap = new NhCharacteristicValueConfig();
-                                    AlarmMap.FromXml(reader);
+                                    content.AlarmMap = new NhCharacteristicValueConfig();
+                                    content.AlarmMap.FromXml(reader);
                                 }
                                 else if (nameHelper.IsProperty("AlarmMapDim1", currentNodeName))
                                 {
-                                    AlarmMapDim1 = new NhCharacteristicValueConfig();
-                                    AlarmMapDim1.FromXml(reader);
+                                    content.AlarmMapDim1 = new NhCharacteristicValueConfig();
+                                    content.AlarmMapDim1.FromXml(reader);
                                 }
                                 else if (nameHelper.IsProperty("AlarmMapDim2", currentNodeName))
                                 {
-                                    AlarmMapDim2 = new NhCharacteristicValueConfig();
-                                    AlarmMapDim2.FromXml(reader);
+                                    content.AlarmMapDim2 = new NhCharacteristicValueConfig();
+                                    content.AlarmMapDim2.FromXml(reader);
                                 }
                                 else if (nameHelper.IsProperty("BaseUuid", currentNodeName))
                                 {
@@ -551,7 +702,7 @@
                                     currentNodeValue = reader.ReadElementContentAsString();
                                     // Guid.Parse throws on text that is not a GUID; the catch
                                     // block wraps that as InvalidCast naming BaseUuid and Guid.
-                                    BaseUuid = Guid.Parse(currentNodeValue);
+                                    content.BaseUuid = Guid.Parse(currentNodeValue);
                                 }
                                 else if (nameHelper.IsProperty("ChangeDate", currentNodeName))
                                 {
@@ -562,12 +713,14 @@
                                     // in which a UTC value ends in Z. DateTime.Parse turns such
                                     // text into local time, so the Z check converts it back to UTC
                                     // and a round trip keeps the value unshifted.
-                                    this.ChangeDate = !String.IsNullOrWhiteSpace(currentNodeValue) ? DateTime.Parse(currentNodeValue, System.Globalization.CultureInfo.InvariantCulture) : (DateTime?)null;
-
-                                    if (currentNodeValue.EndsWith("Z", StringComparison.OrdinalIgnoreCase) && this.ChangeDate.HasValue)
+                                    DateTime? changeDate = !String.IsNullOrWhiteSpace(currentNodeValue) ? DateTime.Parse(currentNodeValue, System.Globalization.CultureInfo.InvariantCulture) : (DateTime?)null;
+
+                                    if (currentNodeValue.EndsWith("Z", StringComparison.OrdinalIgnoreCase) && changeDate.HasValue)
                                     {
-                                        this.ChangeDate = this.ChangeDate.Value.ToUniversalTime();
+                                        changeDate = changeDate.Value.ToUniversalTime();
                                     }
+
+                                    content.ChangeDate = changeDate;
                                 }
                                 else if (nameHelper.IsProperty("ChangeUser", currentNodeName))
                                 {
@@ -576,14 +729,14 @@
                                     currentNodeValue = reader.ReadElementContentAsString();
                                     // Blank text gives null instead of an exception; other text
                                     // must be a valid GUID.
-                                    this.ChangeUser = !String.IsNullOrWhiteSpace(currentNodeValue) ? Guid.Parse(currentNodeValue) : (Guid?)null;
+                                    content.ChangeUser = !String.IsNullOrWhiteSpace(currentNodeValue) ? Guid.Parse(currentNodeValue) : (Guid?)null;
                                 }
                                 else if (nameHelper.IsProperty("CurrentUuid", currentNodeName))
                                 {
                                     currentPropertyName = "CurrentUuid";
                                     currentType = typeof(Guid);
                                     currentNodeValue = reader.ReadElementContentAsString();
-                                    CurrentUuid = Guid.Parse(currentNodeValue);
+                                    content.CurrentUuid = Guid.Parse(currentNodeValue);
                                 }
                                 else if (nameHelper.IsProperty("LearningModeActive", currentNodeName))
                                 {
@@ -593,7 +746,7 @@
                                     // Malformed base64 throws FormatException, which the catch
                                     // block wraps as InvalidCast with LearningModeActive and Byte.
                                     var part = Convert.FromBase64String(currentNodeValue);
-                                    processedLearningModeActiveValues.AddRange(part);
+                                    content.LearningModeActive.AddRange(part);
                                 }
                                 else if (nameHelper.IsProperty("MainAlarmLevels", currentNodeName))
                                 {
@@ -601,7 +754,7 @@
                                     currentType = typeof(Byte);
                                     currentNodeValue = reader.ReadElementContentAsString();
                                     var part = Convert.FromBase64String(currentNodeValue);
-                                    processedMainAlarmLevelsValues.AddRange(part);
+                                    content.MainAlarmLevels.AddRange(part);
                                 }
                                 else if (nameHelper.IsProperty("PreAlarmLevels", currentNodeName))
                                 {
@@ -609,7 +762,7 @@
                                     currentType = typeof(Byte);
                                     currentNodeValue = reader.ReadElementContentAsString();
                                     var part = Convert.FromBase64String(currentNodeValue);
-                                    processedPreAlarmLevelsValues.AddRange(part);
+                                    content.PreAlarmLevels.AddRange(part);
                                 }
                                 else
                                 {
@@ -631,11 +784,9 @@
                             /* end of element or end of file reached */
                             if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == parentNodeName)
                             {
-                                // An array with no bytes collected becomes null, replacing any
-                                // previous value, so a document without that element clears it.
-                                this.LearningModeActive = processedLearningModeActiveValues.Count > 0 ? processedLearningModeActiveValues.ToArray() : null;
-                                this.MainAlarmLevels = processedMainAlarmLevelsValues.Count > 0 ? processedMainAlarmLevelsValues.ToArray() : null;
-                                this.PreAlarmLevels = processedPreAlarmLevelsValues.Count > 0 ? processedPreAlarmLevelsValues.ToArray() : null;
+                                // The element is complete, so references, arrays and scalar values
+                                // reach the entity together.
+                                content.ApplyTo(this);
                                 return;
                             }
                             else if (reader.EOF)
